The telegram layout numbers in C2_TelegramDefine repeat facts that are already stated elsewhere in the class. The common block length, the offsets of the F1, F2, F7 and FD fields and the sizes of those four payloads are all separate hex literals, and only comments say how they relate. If someone corrects one field length, the rest silently stay wrong and still compile. These numbers should follow from the field lengths and positions they depend on, so that they cannot disagree. Every existing name must keep its present value and remain usable wherever a compile-time constant is required.

The numbers here describe one layout, but they are written as if they were unrelated. TELEGRAM_DATA_LEN_COMMON_INFO is 0x1E, and the comment above the group explains that this is 0x0C + 0x06 + 0x0C. The compiler knows nothing of that sum. The same 0x1E is typed again for TELEGRAMF1_OPERATION_REQUEST, TELEGRAMF2_OFFSET1, TELEGRAMF7INDEX_CHARGESTOPGENERAL and TELEGRAMFD_EXECPROC, and the other nineteen F7 offsets are absolute positions that silently include it.

The sizes repeat the pattern one level up. TELEGRAM_DATA_SIZE_F1 and TELEGRAM_DATA_SIZE_FD are 0x1F because one byte follows the common block. TELEGRAM_DATA_SIZE_F2 is 0x3A because four seven-byte timer blocks follow it, and TELEGRAM_DATA_SIZE_F7 is 0x32 because the last F7 offset is 0x31. Each reason is recorded in a comment, and none of them is enforced. All the values agree today, so no telegram is misread at the moment. The fault is latent: a correction to one number leaves the others wrong, and nothing complains.

A concrete case shows how far it spreads. Suppose TELEGRAM_DATA_LEN_COMMON_APPLICATIONVERSION has to go from 0x06 to 0x08. With the present literals, the common length still reads 30, although its fields now add up to 32. The F7 fields still start at 0x1E, which is now inside the common block, and the F7 size is still 50. Getting it right means finding one sum, twenty-three offsets and four sizes by hand, and missing any of them still compiles.

The remedy is to write each dependent number as an expression over the number it depends on. The common length becomes the sum of its three field lengths. The F1, F2 and FD starting offsets become that length, and the F7 offsets become a start plus a position. With the same hypothetical change, the common length becomes 32, the first F7 field moves to 0x20, the last to 0x33, and the F7 size becomes 52. One number changes and the rest follow.

With the lengths as they stand, nothing moves. The sum is 12 + 6 + 12 = 30, so F1 and FD come out at 30 + 1 = 31 bytes, as now. F2 is 30 + 4 × 7 = 58, which is 0x3A. The last F7 field is 0x1E + 0x13 = 0x31, and one more gives 0x32. This equality matters most, because these are positions and lengths in a telegram format that the other end also relies on. I am changing how the numbers are stated, not what they are.

I considered a run-time consistency check instead, something that compares the sizes with the offsets and throws. That keeps the duplicates and finds a mismatch only once the code runs, whereas expressions leave nothing to mismatch. I also considered static readonly fields or computed properties, but those are no longer compile-time constants. C# allows a const to be initialised from other consts, including ones declared further down, so the members can stay const and keep their present order.

Staying const also protects the code that uses these names. An int constant expression can still serve as a case label, as an array length, or as a value converted implicitly to byte when it fits, exactly as a literal can. The command classes switch on codes such as EPC_F2 and EPC_F7, and those codes are not involved here. The types stay int as well, so no caller needs a new cast.

For F7 I want a start constant of its own, TELEGRAMF7_OFFSET1, in the same manner as TELEGRAMF2_OFFSET1. Each field is then that start plus a position from 0x00 to 0x13. The alternative is to chain every field to the one before it plus one. I prefer positions: a chain makes a reader walk back through up to nineteen names to place one field, and a field inserted in the middle would quietly shift everything after it. With positions, the distance from the start of the F7 part is readable on the line itself.

The cost is that the absolute offset no longer stands beside each F7 name. Somebody comparing against a raw payload has to add 0x1E. I keep the overall range in the summary and the absolute positions of the clock bytes in their own comment, which gives enough anchors. Writing an absolute number after every field would bring back twenty copies that can go stale, which is the very thing I am removing.

F2 has one fact with no name at all: the number of timer blocks. The four exists only in a comment, in the explanation of 0x3A. I add TELEGRAMF2_TIMER_BLOCKCOUNT with the value 4, so that the F2 size can be stated as the start plus count times block size. The block size itself becomes one past TELEGRAMF2INDEX_END_MINUTE, which gives 7 as before. The worked example still holds: END_MINUTE of block 2 is at 30 + 14 + 6 = 50, and the last byte of block 3 is at 57, just inside the 58 bytes.

There is a limit to what an expression can protect. If somebody adds a field after TELEGRAMF2INDEX_END_MINUTE, or after TELEGRAMF7INDEX_AUTOCONNECTORLOCKENABLE, the size still refers to the old last field until it is pointed at the new one. That dependency at least sits in the code by name, where before it was a bare number. I say so in the comments at those two places so that the next person knows what to do.

I leave TELEGRAM_DATA_SIZE_F3, F8 and FC as literals. Their neighbouring lines give no field positions from which a size could be derived, and inventing a breakdown just to have an expression would be guesswork about the format. The header comment should state that distinction, so that a literal size reads as a deliberate choice. It also keeps its remark that every member is const and that dependent assemblies need rebuilding after a value changes. That stays true, since a derived constant is copied into its users just like a literal.

Several comments need rewording along with the numbers. The summary over the common lengths currently covers the total as well, so I split it: the three lengths keep their arithmetic, and the total gets its own summary saying what hangs on it. The F2 summary should give its formula in terms of the names and keep the worked positions. The size summaries should explain the expression first and give the resulting byte count second.

A test for this should compare against plain numbers and not repeat the expressions, otherwise it only proves that the sum equals itself. I would pin the common length at 30, the sizes of F1, F2, F7 and FD at 31, 58, 50 and 31, the first and last F7 offsets at 0x1E and 0x31, and the clock at 0x2B to 0x2F. Checking all twenty F7 offsets against a literal list is cheap and catches a mistyped or repeated position, which is the one slip that this way of writing them still allows.

@@ -8,6 +8,10 @@
  * the code that uses it at compile time, and changing one needs every dependent assembly rebuilt.
  * Several byte values repeat across roles (ESV_SETGET_RES and EOJ_V2H_X2 are both 0x7E), so a
  * byte's meaning comes from where it sits in a telegram.
+ * Layout numbers that depend on another number here are written as expressions over it: the common
+ * block length is the sum of its three fields, the F1, F2, F7 and FD offsets start from that
+ * length, and those four payload sizes follow from their own last field or block. The other sizes
+ * are literals, because no field positions are defined here to derive them from.
  */
 namespace OBVELIX.Model.Telegram
 {
@@ -124,15 +128,17 @@
         /// </summary>
         public const int TELEGRAM_DATA_SIZE_F0_202504_BRUSHUP = 0x56;
         /// <summary>
-        /// 0x1F is 31 bytes: the 30-byte common block counted by TELEGRAM_DATA_LEN_COMMON_INFO plus
-        /// the single byte at TELEGRAMF1_OPERATION_REQUEST, offset 0x1E.
-        /// </summary>
-        public const int TELEGRAM_DATA_SIZE_F1 = 0x1F;
-        /// <summary>
-        /// 0x3A is 58 bytes: 30 common bytes plus 28 from TELEGRAMF2_OFFSET1 on, which is exactly
-        /// four blocks of TELEGRAMF2_TIMER_BLOCKSIZE (4 × 7).
-        /// </summary>
-        public const int TELEGRAM_DATA_SIZE_F2 = 0x3A;
+        /// One past TELEGRAMF1_OPERATION_REQUEST, the last byte of the payload: 0x1F is 31 bytes,
+        /// the 30-byte common block plus that single byte.
+        /// </summary>
+        public const int TELEGRAM_DATA_SIZE_F1 = TELEGRAMF1_OPERATION_REQUEST + 1;
+        /// <summary>
+        /// Everything before TELEGRAMF2_OFFSET1 plus all timer blocks: 0x3A is 58 bytes, 30 common
+        /// bytes and 28 for TELEGRAMF2_TIMER_BLOCKCOUNT blocks of TELEGRAMF2_TIMER_BLOCKSIZE
+        /// (4 × 7).
+        /// </summary>
+        public const int TELEGRAM_DATA_SIZE_F2 =
+            TELEGRAMF2_OFFSET1 + TELEGRAMF2_TIMER_BLOCKCOUNT * TELEGRAMF2_TIMER_BLOCKSIZE;
         /// <summary>
         /// F3 and F4 share 0xB4, 180 bytes, so a length alone can't tell those two payloads apart;
         /// the property code has to.
@@ -145,19 +151,21 @@
         /// </summary>
         public const int TELEGRAM_DATA_SIZE_F6 = 0xE0;
         /// <summary>
-        /// 0x32 is 50 bytes, one past the last F7 offset 0x31, so
-        /// TELEGRAMF7INDEX_AUTOCONNECTORLOCKENABLE is the final byte of that payload.
-        /// </summary>
-        public const int TELEGRAM_DATA_SIZE_F7 = 0x32;
+        /// One past TELEGRAMF7INDEX_AUTOCONNECTORLOCKENABLE, the final byte of that payload at
+        /// offset 0x31: 0x32 is 50 bytes. A field added after it has to take its place in this
+        /// expression.
+        /// </summary>
+        public const int TELEGRAM_DATA_SIZE_F7 = TELEGRAMF7INDEX_AUTOCONNECTORLOCKENABLE + 1;
         public const int TELEGRAM_DATA_SIZE_F8 = 0xAE;
         public const int TELEGRAM_DATA_SIZE_F9 = 0x5E;
         public const int TELEGRAM_DATA_SIZE_FA = 0x20;
         public const int TELEGRAM_DATA_SIZE_FB = 0x2B;
         public const int TELEGRAM_DATA_SIZE_FC = 0x34;
         /// <summary>
-        /// Like F1, FD is 0x1F: the common 30 bytes plus the one byte at TELEGRAMFD_EXECPROC.
-        /// </summary>
-        public const int TELEGRAM_DATA_SIZE_FD = 0x1F;
+        /// One past TELEGRAMFD_EXECPROC, the last byte of the payload. Like F1, FD is 0x1F: the
+        /// common 30 bytes plus that one byte.
+        /// </summary>
+        public const int TELEGRAM_DATA_SIZE_FD = TELEGRAMFD_EXECPROC + 1;
 
         public const string INFO_MAKER_CODE = "235";
         /// <summary>
@@ -188,27 +196,35 @@
         public const int BASE_YEAR = 1900;
 
         /// <summary>
-        /// The common field lengths add up as 0x0C + 0x06 + 0x0C = 12 + 6 + 12 = 30, equal to
-        /// TELEGRAM_DATA_LEN_COMMON_INFO (0x1E); every payload-specific offset below begins at that
-        /// same 0x1E.
+        /// Lengths in bytes of the three fields that make up the common block; they add up as
+        /// 0x0C + 0x06 + 0x0C = 12 + 6 + 12 = 30.
         /// </summary>
         public const int TELEGRAM_DATA_LEN_COMMON_SMARTPHONEMODELNAME = 0x0C;
         public const int TELEGRAM_DATA_LEN_COMMON_APPLICATIONVERSION = 0x06;
         public const int TELEGRAM_DATA_LEN_COMMON_BUIDLERID = 0x0C;
-        public const int TELEGRAM_DATA_LEN_COMMON_INFO = 0x1E;
-
-        /// <summary>
-        /// Offset 0x1E = 30, right after the common block; with F1 at 31 bytes this is the
+        /// <summary>
+        /// Length of the whole common block, 0x1E, as the sum of the three lengths above. The
+        /// payload-specific offsets of F1, F2, F7 and FD below all start from this constant, so a
+        /// field length changed above moves them and their payload sizes as well.
+        /// </summary>
+        public const int TELEGRAM_DATA_LEN_COMMON_INFO =
+            TELEGRAM_DATA_LEN_COMMON_SMARTPHONEMODELNAME
+            + TELEGRAM_DATA_LEN_COMMON_APPLICATIONVERSION
+            + TELEGRAM_DATA_LEN_COMMON_BUIDLERID;
+
+        /// <summary>
+        /// First byte after the common block, offset 0x1E = 30; with F1 at 31 bytes this is the
         /// payload's only specific byte.
         /// </summary>
-        public const int TELEGRAMF1_OPERATION_REQUEST = 0x1E;
-
-        /// <summary>
-        /// Start of the timer blocks in F2: field i of block n sits at 0x1E + n × 7 + i, e.g.
-        /// END_MINUTE (6) of block 2 is at 30 + 14 + 6 = 50, and the last byte of block 3 is 30 +
-        /// 21 + 6 = 57, the final byte of the 58-byte payload.
-        /// </summary>
-        public const int TELEGRAMF2_OFFSET1 = 0x1E;
+        public const int TELEGRAMF1_OPERATION_REQUEST = TELEGRAM_DATA_LEN_COMMON_INFO;
+
+        /// <summary>
+        /// Start of the timer blocks in F2, right after the common block: field i of block n sits
+        /// at TELEGRAMF2_OFFSET1 + n × TELEGRAMF2_TIMER_BLOCKSIZE + i, e.g. END_MINUTE (6) of
+        /// block 2 is at 30 + 14 + 6 = 50, and the last byte of block 3 is 30 + 21 + 6 = 57, the
+        /// final byte of the 58-byte payload.
+        /// </summary>
+        public const int TELEGRAMF2_OFFSET1 = TELEGRAM_DATA_LEN_COMMON_INFO;
         /// <summary>
         /// Positions inside one 7-byte timer block, counted from the block's start, not the
         /// payload's start.
@@ -221,9 +237,15 @@
         public const int TELEGRAMF2INDEX_END_HOUR = 5;
         public const int TELEGRAMF2INDEX_END_MINUTE = 6;
         /// <summary>
-        /// Seven bytes, one per in-block index 0 to 6; the block size must cover every index above.
-        /// </summary>
-        public const int TELEGRAMF2_TIMER_BLOCKSIZE = 0x07;
+        /// Seven bytes, one per in-block index 0 to 6: one past TELEGRAMF2INDEX_END_MINUTE, the
+        /// last index above. A field added after it has to take its place in this expression.
+        /// </summary>
+        public const int TELEGRAMF2_TIMER_BLOCKSIZE = TELEGRAMF2INDEX_END_MINUTE + 1;
+        /// <summary>
+        /// Number of timer blocks in one F2 payload, so block n runs from 0 to 3;
+        /// TELEGRAM_DATA_SIZE_F2 is computed from it.
+        /// </summary>
+        public const int TELEGRAMF2_TIMER_BLOCKCOUNT = 4;
 
         /// <summary>
         /// MONTH_DAYS is 31 for every month alike, the longest month length, so shorter months are
@@ -252,39 +274,44 @@
         public const int ACCESS_LOG_LENGTH_MAX = 0xFF;
 
         /// <summary>
-        /// Byte offsets in the F7 payload, consecutive from 0x1E to 0x31: 20 one-byte fields right
-        /// after the 30-byte common block.
-        /// </summary>
-        public const int TELEGRAMF7INDEX_CHARGESTOPGENERAL = 0x1E;
-        public const int TELEGRAMF7INDEX_CHARGESTOPSPECIAL = 0x1F;
-        public const int TELEGRAMF7INDEX_DISCHARGESTOPGENERAL = 0x20;
-        public const int TELEGRAMF7INDEX_DISCHARGESTOPSPECIAL = 0x21;
-        public const int TELEGRAMF7INDEX_INTELLIGENTDISCHARGEENABLE = 0x22;
-        public const int TELEGRAMF7INDEX_INTELLIGENTGREENENABLE = 0x23;
-        public const int TELEGRAMF7INDEX_AUTOCHARGEENABLE = 0x24;
-        public const int TELEGRAMF7INDEX_AUTOCHARGESOC = 0x25;
-        public const int TELEGRAMF7INDEX_SURPLUSSTOP = 0x26;
-        public const int TELEGRAMF7INDEX_CONNECTVEHICLE = 0x27;
-        public const int TELEGRAMF7INDEX_BUTTONDIS = 0x28;
-        public const int TELEGRAMF7INDEX_AUTOSWITCHSELFOPERATIONENABLE = 0x29;
-        public const int TELEGRAMF7INDEX_SELFCONTAINEDCOMMISSION = 0x2A;
+        /// Start of the F7-specific fields, right after the common block.
+        /// </summary>
+        public const int TELEGRAMF7_OFFSET1 = TELEGRAM_DATA_LEN_COMMON_INFO;
+        /// <summary>
+        /// Byte offsets in the F7 payload, counted from the payload's start and consecutive from
+        /// 0x1E to 0x31: 20 one-byte fields, each written as TELEGRAMF7_OFFSET1 plus its position
+        /// 0x00 to 0x13 among them.
+        /// </summary>
+        public const int TELEGRAMF7INDEX_CHARGESTOPGENERAL = TELEGRAMF7_OFFSET1 + 0x00;
+        public const int TELEGRAMF7INDEX_CHARGESTOPSPECIAL = TELEGRAMF7_OFFSET1 + 0x01;
+        public const int TELEGRAMF7INDEX_DISCHARGESTOPGENERAL = TELEGRAMF7_OFFSET1 + 0x02;
+        public const int TELEGRAMF7INDEX_DISCHARGESTOPSPECIAL = TELEGRAMF7_OFFSET1 + 0x03;
+        public const int TELEGRAMF7INDEX_INTELLIGENTDISCHARGEENABLE = TELEGRAMF7_OFFSET1 + 0x04;
+        public const int TELEGRAMF7INDEX_INTELLIGENTGREENENABLE = TELEGRAMF7_OFFSET1 + 0x05;
+        public const int TELEGRAMF7INDEX_AUTOCHARGEENABLE = TELEGRAMF7_OFFSET1 + 0x06;
+        public const int TELEGRAMF7INDEX_AUTOCHARGESOC = TELEGRAMF7_OFFSET1 + 0x07;
+        public const int TELEGRAMF7INDEX_SURPLUSSTOP = TELEGRAMF7_OFFSET1 + 0x08;
+        public const int TELEGRAMF7INDEX_CONNECTVEHICLE = TELEGRAMF7_OFFSET1 + 0x09;
+        public const int TELEGRAMF7INDEX_BUTTONDIS = TELEGRAMF7_OFFSET1 + 0x0A;
+        public const int TELEGRAMF7INDEX_AUTOSWITCHSELFOPERATIONENABLE = TELEGRAMF7_OFFSET1 + 0x0B;
+        public const int TELEGRAMF7INDEX_SELFCONTAINEDCOMMISSION = TELEGRAMF7_OFFSET1 + 0x0C;
         /// <summary>
         /// The unit clock takes five consecutive bytes, year at 0x2B through minute at 0x2F; one
         /// byte tops out at 255, so the year here can't be a full four-digit year.
         /// </summary>
-        public const int TELEGRAMF7INDEX_UNITCLOCK_YEAR = 0x2B;
-        public const int TELEGRAMF7INDEX_UNITCLOCK_MONTH = 0x2C;
-        public const int TELEGRAMF7INDEX_UNITCLOCK_DAY = 0x2D;
-        public const int TELEGRAMF7INDEX_UNITCLOCK_HOUR = 0x2E;
-        public const int TELEGRAMF7INDEX_UNITCLOCK_MINUTE = 0x2F;
-        public const int TELEGRAMF7INDEX_ECHONETLITEENABLE = 0x30;
-        public const int TELEGRAMF7INDEX_AUTOCONNECTORLOCKENABLE = 0x31;
-
-        /// <summary>
-        /// FD's one specific byte at offset 0x1E of a 31-byte payload; the EXECPROC_ constants
-        /// share its name.
-        /// </summary>
-        public const int TELEGRAMFD_EXECPROC = 0x1E;
+        public const int TELEGRAMF7INDEX_UNITCLOCK_YEAR = TELEGRAMF7_OFFSET1 + 0x0D;
+        public const int TELEGRAMF7INDEX_UNITCLOCK_MONTH = TELEGRAMF7_OFFSET1 + 0x0E;
+        public const int TELEGRAMF7INDEX_UNITCLOCK_DAY = TELEGRAMF7_OFFSET1 + 0x0F;
+        public const int TELEGRAMF7INDEX_UNITCLOCK_HOUR = TELEGRAMF7_OFFSET1 + 0x10;
+        public const int TELEGRAMF7INDEX_UNITCLOCK_MINUTE = TELEGRAMF7_OFFSET1 + 0x11;
+        public const int TELEGRAMF7INDEX_ECHONETLITEENABLE = TELEGRAMF7_OFFSET1 + 0x12;
+        public const int TELEGRAMF7INDEX_AUTOCONNECTORLOCKENABLE = TELEGRAMF7_OFFSET1 + 0x13;
+
+        /// <summary>
+        /// FD's one specific byte, right after the common block at offset 0x1E of a 31-byte
+        /// payload; the EXECPROC_ constants share its name.
+        /// </summary>
+        public const int TELEGRAMFD_EXECPROC = TELEGRAM_DATA_LEN_COMMON_INFO;
 
         /// <summary>
         /// EPC_10 is 0x10, the same byte as HEADER_1, so only the field position separates them.
